The reward popup shows only one card and one fragment even when the stage gave several and slots stay empty, so players do not learn of everything they won. Further cards and fragments should fill the free slots, without displacing any reward shown today.

The popup has three slots, filled left to right with coin, stage currency, a card and a fragment. The card and fragment steps each take `Keys.ToList()[0]` from their dictionary and never look at the rest. When `CardDic` or `FragDic` has more than one entry, the later ones are dropped no matter how many slots are free. With no coin or stage currency and cards "A,3" and "B,2", only A appears and two slots stay hidden. That is the fault: the code treats "this kind is present" as "there is one of this kind".

I walk both key lists and stop when the slots run out. A plain loop over the cards is not enough, because the cards come first and could use up the slot the first fragment gets today. So when there is a fragment, further cards may not take the last slot. The first card is exempt from that limit, since it is shown unconditionally today. I considered placing the first card and first fragment and then appending leftovers, but that mixes the kinds and needs the slot-filling code twice.

With the new lines, "A,3" and "B,2" alone fill slots 0 and 1. With coin, those two cards and one fragment, the limit is 2: A moves `index` from 1 to 2, B is refused, and the fragment takes the last slot, exactly as today. With both currencies, a card and a fragment, the card still takes the third slot and the fragment still does not fit, so the existing comment about four kinds remains true. Three slots cannot hold everything, and I leave that layout limit alone.

Later card keys are now split into name and level, where before they were ignored, so each must have the same "Name,3" shape as the first. That is probably so, but whatever fills `RewardForShow` should be checked. The comments that speak of a first card, a first fragment or a single fragment slot need rewording. Tests should pin down the two-card case, several fragments with free slots, and the coin, two cards and fragment case.

@@ -1,7 +1,7 @@
 /*
  * Fills the reward popup with up to three reward slots for the stage just played. Show(true) runs
  * setPrize, which hides every slot and then fills them left to right in a fixed order: coin and
- * stage currency from DataSource.CurrentEnemyZhen, then the first card and first fragment from
+ * stage currency from DataSource.CurrentEnemyZhen, then as many cards and fragments as fit from
  * DataSource.RewardForShow. The take button only hides the popup. The constructor stores itself in
  * the static Instace, so it holds the most recently built instance.
  */
@@ -81,12 +81,15 @@
             itemGamObject[index].SetActive(true);
             index++;
         }
-        var key1 = currentRewardDto.CardDic.Count != 0;
-        if (key1) {
-            // Only the first card key is used. It is split on an ASCII or full-width comma into
+        var cardKeys = currentRewardDto.CardDic.Keys.ToList();
+        var fragKeys = currentRewardDto.FragDic.Keys.ToList();
+        // The first card is always shown; further cards leave the last slot to a fragment if any.
+        int cardLimit = fragKeys.Count != 0 ? itemGamObject.Count - 1 : itemGamObject.Count;
+        for (int i = 0; i < cardKeys.Count && (i == 0 || index < cardLimit); i++) {
+            // Each card key is split on an ASCII or full-width comma into
             // name and level, so "Name,3" gives level 3, which GetImageInfo turns into the sprite
             // suffix after C plus the CardId.
-            var cardinfo = currentRewardDto.CardDic.Keys.ToList()[0].Split(new string[] { ",", "，" }, System.StringSplitOptions.RemoveEmptyEntries);
+            var cardinfo = cardKeys[i].Split(new string[] { ",", "，" }, System.StringSplitOptions.RemoveEmptyEntries);
             string cardname = cardinfo[0];
             int lev = System.Convert.ToInt32(cardinfo[1]);
             HeroConfig hero_config = UIDataManager.Instance.GetHeroBaseConfigByName(cardname);
@@ -98,12 +101,11 @@
             index++;
         }
 
-        var key2 = currentRewardDto.FragDic.Count != 0;
-        if (key2 && index < itemGamObject.Count) {
-            var fragname = currentRewardDto.FragDic.Keys.ToList()[0];
+        for (int i = 0; i < fragKeys.Count && index < itemGamObject.Count; i++) {
+            var fragname = fragKeys[i];
             HeroConfig hero_config = UIDataManager.Instance.GetHeroBaseConfigByName(fragname);
-            // The fragment sprite uses the quality of the hero's first lvData entry, and only this
-            // slot keeps a visible background.
+            // The fragment sprite uses the quality of the hero's first lvData entry, and only
+            // fragment slots keep a visible background.
             string str = "C" + hero_config.CardId + DataSource.GetImageInfo(hero_config.lvData[0].Quality);
             rewardIcons[index].spriteName = str;
             // Four reward kinds fit three slots; if all are present, the fragment is not shown.
